Inserting a person rejects a Social Security number written in the usual printed form. "123-45-6789" is 11 characters, so the check throws "Invalid SSN" and the whole person insert fails, even though the number itself is fine. Post should accept that dashed form and store it as the nine characters the People table already holds. Every other malformed value must still be rejected as it is today.

Today `valid` has one rule for SSN. A null value passes. Any other value must be exactly nine characters long, or `valid` throws "Invalid SSN:" followed by the value. After that, Post writes `person.SSN` unchanged into a Char field called "SSN". So "123456789" is stored as is, and "123-45-6789" throws before any field is built. Claim data often carries the number in the dashed form, so a person that is valid in every other way cannot be stored. The patient, subscriber and other-subscriber posting paths probably all go through this method, so all three are affected.

I want the dashed form rewritten to bare digits, and I want everything after that to stay the same. The obvious shortcut is to strip every non-digit and then count what is left. I reject it because it changes far more than asked. For example, "12 34 5678 9" would become valid, and "12345678X", which passes today, would start to fail. Instead, a small private helper handles exactly one shape. The value must be 11 characters long, have '-' at indexes 3 and 6, and have only digits in the other nine places. In that case the helper returns the nine digits. For any other value it returns the input untouched, and the existing length check judges it exactly as before. I do not add a digit check for plain nine-character values, because that would also tighten behaviour nobody asked to change.

`valid` already writes back to the person when it defaults Gender to "U", so writing the normalized SSN back to `person.SSN` follows the same pattern. The field list then picks up the new value with no other change. This means the caller's USPerson is altered in one more way. The header comment and the comment in Post both describe that side effect only in terms of gender, so both need to mention the SSN rewrite too. The doc comment on `valid` currently says "123-45-6789" throws, which stops being true, so I rewrite that comment as well.

Here is the behaviour I expect. For "123-45-6789", today's code throws "Invalid SSN:123-45-6789". With the change, `person.SSN` becomes "123456789" and the SSN field stores that value. A misplaced dash such as "12-345-6789" fails the index check, so it is returned unchanged and still throws with its original text. "123-4A-6789" fails the digit test and still throws. Null stays null. "123456789" is returned unchanged because it is not 11 characters long. RetrieveById is untouched, and stored rows keep their nine-character format.

A test should post a person with "123-45-6789" and read the row back through RetrieveById, expecting `SSN` to be "123456789". It should also check that "12-345-6789" and "123-4A-6789" still throw, and that a null SSN still inserts. The digit test uses `Enumerable.All`. System.Linq is already imported, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Maps a person between the People table and code. RetrieveById loads one row into a DbPerson with
  * nested DbName and DbAddress. Post checks a parsed USPerson and inserts it through DAL.Insert.
- * The check step changes the person it is given by defaulting a missing gender, so the caller's
- * object is altered before any field is read.
+ * The check step changes the person it is given by defaulting a missing gender and by rewriting a
+ * dashed SSN to bare digits, so the caller's object is altered before any field is read.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +89,7 @@
 		internal static int Post(USPerson person, DbCtx ctx)
 		{
 			// Has to come before the field list, since it can replace a null Gender with "U" and
-			// the Gender field then stores that value.
+			// rewrite a dashed SSN to nine digits, and the Gender and SSN fields then store those values.
 			valid(person);
 
 			List<Calvirix.Hipaa.App.DbDAL.DbField> fields = new List<Calvirix.Hipaa.App.DbDAL.DbField>();
@@ -116,8 +116,8 @@
 
 		/// <summary>
 		/// Gender must be exactly one character after defaulting, so an empty string throws. SSN
-		/// may be null, but when present it must be nine characters: "123456789" passes and
-		/// "123-45-6789" (11 characters) throws.
+		/// may be null, but when present it must be nine characters after normalizing: "123456789"
+		/// passes, "123-45-6789" is rewritten to "123456789" and passes, and "12-345-6789" throws.
 		/// </summary>
 		private static void valid(Calvirix.Hipaa.Data.USPerson person)
 		{
@@ -126,8 +126,27 @@
 			if (person.Gender.Length != 1)
 				throw new Exception("Invalid gender:" + person.Gender);
 
+			person.SSN = normalizeSSN(person.SSN);
 			if (person.SSN != null && person.SSN.Length != 9)
 				throw new Exception("Invalid SSN:" + person.SSN);
+		}
+
+		/// <summary>
+		/// Turns the printed form "123-45-6789" into "123456789". Any other value, including one
+		/// with dashes in other places or non-digits, is returned unchanged so the length check
+		/// still judges it.
+		/// </summary>
+		private static string normalizeSSN(string ssn)
+		{
+			if (ssn == null || ssn.Length != 11)
+				return ssn;
+			if (ssn[3] != '-' || ssn[6] != '-')
+				return ssn;
+
+			string digits = ssn.Substring(0, 3) + ssn.Substring(4, 2) + ssn.Substring(7, 4);
+			if (!digits.All(char.IsDigit))
+				return ssn;
+			return digits;
 		}
 		#endregion Insert
 	}
